Startup keeps going after the user has left the splash screen. If someone presses Home or Back while the splash is up, the app still asks for camera and storage permissions, or opens the start screen or the received image, once initialization is over. That can pull the user back into an app they just left, or act on a screen that no longer exists.

Startup should ask for permissions and move on only while the splash is on screen. If the splash is only hidden for a while, for example because the display turned off, startup should continue when it is shown again. If it is gone for good, nothing further should open.

The last part of startup is a straight line. ApplicationInit awaits the minimum splash time, then asks AppPermissionsHelper whether the permissions are there and calls NavigateTo if they are. NavigateTo posts its work through RunOnUiThread and either hands the intent to the received-intent handler or starts StartActivity. At no point does anything ask whether the splash is still what the user is looking at.

That matters because ApplicationInit is async void. Leaving the splash does not stop it: the continuation holds a reference to the activity and runs when the wait is over, whatever has happened to the screen meanwhile. RunOnUiThread does not help either, since it only chooses the thread and will run its delegate for an activity that has already been destroyed.

Take an initialization of 700 ms against SplashDurationMs of 2000, with the permissions already granted, and a user who presses Home at 500 ms. Under the present lines the remaining wait of about 1300 ms runs out, the helper returns true, and StartActivity is launched around the two second mark, although the user is on the home screen. Depending on the Android version, the app then jumps to the front or the system blocks the start. Neither is what the user asked for.

With the same input under the new lines, OnStop has set the state to Hidden by the time the wait ends, so RunWhenVisible stores the permission check instead of running it. The splash is a NoHistory activity, so the system should finish it once the user has moved away, and OnDestroy then drops the stored step. If the destroy comes before the wait ends, the state is Gone and the step is discarded on arrival. Either way nothing opens.

The second example is the display turning off at 500 ms. The activity is stopped, but as far as I know the system does not finish a NoHistory activity merely because the device goes to sleep. Today the permission request or the next screen is started behind the dark display. In the new lines the check waits in _pendingStep, and when the user wakes the device OnStart sets the state to Visible and runs it. Startup therefore resumes instead of getting stuck, which is why a plain "ignore it if not visible" would be wrong.

I considered a cancellation token passed through the startup chain and cancelled in OnDestroy. It would end the wait a little earlier, but it only knows running and cancelled, and it has no answer for a splash that is hidden and comes back. Cancelling in OnStop would be worse, because I would then have to restart the sequence in OnStart. The real question is whether the screen is there at the moment a step wants to use it, so I keep that as state and ask it at that moment.

Three states are enough. Hidden covers both the time before the first OnStart and any later stop, Visible is between OnStart and OnStop, and Gone is final. Beginning as Hidden also covers the case where the sequence reaches its end before OnCreate has returned: the step is stored and OnStart picks it up straight away.

I also test IsFinishing next to Gone. After Back the activity is already finishing while OnDestroy may arrive noticeably later, and in that gap the state alone could still say Visible. A finishing splash has no future, so the step is dropped and not stored. Gone is still needed by itself, because an activity can be destroyed for recreation without finishing. In that case the new instance runs its own startup, and the old one must not navigate as well.

The permission check has to go through the same gate as the navigation. If only NavigateTo were guarded, the helper could still bring up a permission request on behalf of a splash that nobody sees. So I move the check into CheckPermissionsAndNavigate and let ApplicationInit hand that to RunWhenVisible. When the permissions are there it calls NavigateTo, which passes the gate a second time; that is harmless, because on the UI thread RunOnUiThread executes its delegate immediately and the state has not changed.

OnRequestPermissionsResult keeps navigating whatever the request code or the answers are; I do not want to change what a refusal means here. It calls NavigateTo, so it inherits the gate. The permission dialog normally only pauses the activity beneath it, so the state stays Visible and the callback navigates at once. If the splash was stopped in the meantime and the result is delivered before OnStart, the navigation is stored and runs moments later. If OnStart comes first, it finds nothing pending and the callback navigates directly. Both orders end in one navigation.

There is a single _pendingStep rather than a queue. The steps follow one another, so at most one is normally waiting. If a second one does arrive while the splash is hidden, the later one replaces the earlier, which yields one navigation rather than two. OnStart copies the step and clears the field before invoking it, so a step that stores another one is not wiped out and a later OnStart cannot repeat an old one.

No locking is needed. OnStart, OnStop and OnDestroy arrive on the UI thread, and RunWhenVisible reads and writes the fields only inside the RunOnUiThread delegate. The explanation of why the UI thread is needed moves to that method, since it is now the only place that switches threads. Action comes from System, and the other calls are ordinary Activity members, so I expect no new using line. PhototasticActivity probably leaves the three lifecycle methods open to override; that still has to be checked by building.

A test should pin down four sequences: finishing while visible opens the next screen once; finishing while stopped opens nothing until the next OnStart and then opens it exactly once; finishing after OnDestroy opens nothing and requests no permission; and a permission result delivered while stopped navigates on the next OnStart. By hand, pressing Home, pressing Back and switching the display off during the splash cover the same ground, both from the launcher and from a shared image.

@@ -6,7 +6,9 @@
  * camera and storage permissions. Navigation happens either right after that check or in
  * OnRequestPermissionsResult. NavigateTo either passes a handleable incoming intent to
  * ReceivedIntentHandler or opens StartActivity, and NoHistory keeps the splash out of the back
- * stack.
+ * stack. The permission check and the navigation run only while the splash is on screen. When it
+ * is hidden they wait for the next OnStart, and when it is finishing or destroyed they are dropped,
+ * so leaving the splash does not bring the app back to the front.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +34,17 @@
         private const int SplashDurationMs = 2000;// should at least show animation for a few seconds so that user is not annoyed by fast app appearance
         private readonly ReceivedIntentHandler _receivedIntentHandler = new ReceivedIntentHandler();
 
+        private enum SplashState
+        {
+            Hidden,// not started yet, or stopped and possibly coming back
+            Visible,
+            Gone// destroyed, this instance never comes back
+        }
+
+        // Both fields are used on the UI thread only.
+        private SplashState _splashState = SplashState.Hidden;
+        private Action _pendingStep;// startup step that came up while the splash was hidden
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,6 +54,31 @@
             // are still running.
             ApplicationInit();
             CleanSharedCollagesFolder();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _splashState = SplashState.Visible;
+
+            // Cleared before it is invoked, so that a step runs once and may leave another one
+            // behind.
+            var step = _pendingStep;
+            _pendingStep = null;
+            step?.Invoke();
+        }
+
+        protected override void OnStop()
+        {
+            _splashState = SplashState.Hidden;
+            base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            _splashState = SplashState.Gone;
+            _pendingStep = null;
+            base.OnDestroy();
         }
 
         private async void ApplicationInit()
@@ -61,6 +99,12 @@
             // already used.
             await EnsureSplashScreenIsShownLongEnough(startTime);
 
+            // The user may have left the splash during the awaits above.
+            RunWhenVisible(CheckPermissionsAndNavigate);
+        }
+
+        private void CheckPermissionsAndNavigate()
+        {
             // When the helper returns true, navigation happens here. Otherwise it waits for
             // OnRequestPermissionsResult.
             if (AppPermissionsHelper.CheckAndRequestCameraAndStoragePermission(this))
@@ -77,6 +121,29 @@
             var sleepDuration = System.Math.Max(SplashDurationMs - initDuration, 0);
             if (sleepDuration > 0)
                 await Task.Delay(sleepDuration).NoSyncBack();
+        }
+
+        private void RunWhenVisible(Action step)
+        {
+            // Switches to the UI thread, because this is reached both after awaits in
+            // ApplicationInit and from the permission callback.
+            RunOnUiThread(() =>
+            {
+                // After Back the activity is finishing for a while before OnDestroy arrives.
+                if (IsFinishing || _splashState == SplashState.Gone)
+                    return;
+
+                if (_splashState == SplashState.Visible)
+                {
+                    step();
+                }
+                else
+                {
+                    // OnStart picks it up if the splash is shown again, for example when the
+                    // display is turned back on.
+                    _pendingStep = step;
+                }
+            });
         }
 
         private async void CleanSharedCollagesFolder()
@@ -107,15 +174,14 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            // Navigates whatever the request code or grant results are.
+            // Navigates whatever the request code or grant results are, unless the splash has been
+            // left in the meantime.
             NavigateTo();
         }
 
         private void NavigateTo()
         {
-            // Runs on the UI thread, because this is called both after awaits in ApplicationInit
-            // and from the permission callback.
-            RunOnUiThread(() =>
+            RunWhenVisible(() =>
             {
                 // Intent is the one that started this activity, for example an image SEND or VIEW
                 // intent matched by the filter above.
